The shared navigation steps for the job tests break in ways that hide the reason. Tabs are picked by fixed position, so a tab that is inserted or moved makes the steps select the wrong page and stop on a cast or index error. When opening an entry's details, a swipe that does not move the list back keeps the test running forever, and a list that already stands before the entry's day is only noticed as a missing entry. The steps should reach the right tab wherever it stands, and fail promptly with a message saying what was found instead. Existing tests must keep working as written.

The time-entries step takes `Children[1]` and the administration step takes `Children[2]`. Both assign `CurrentPage` first and cast the `BindingContext` afterwards. `OpenAdministrationAsync` repeats the same position 2 on the tabs it gets from the login. So the order of the tabs is written down in three methods, although none of them is about order. What each of them really wants is the tab that shows a certain view model, and the cast already names that view model.

Suppose the two tabs swap places, with the administration page at position 1 and the time entries at position 2. Under the present lines `TimeEntriesTab` makes the administration page current and then throws an `InvalidCastException`. The exception names two types but says nothing about tabs. If a tab disappears, so that only positions 0 and 1 exist, `AdministrationTab` fails with an index error that says even less. With a lookup by view model, the swapped case simply returns the time-entries view model and selects its page, and the missing case fails with a count of 0 and the names of what the tabs do show.

The obvious smaller step is to give the two positions named constants. That would remove the repetition, but the steps would still depend on the order and fail with the same cast error. Since the expected type is already at hand in every method, searching for it costs nothing more and makes the position irrelevant. I require exactly one match instead of taking the first, because two tabs with the same view model would leave it open which one the test means, and a silent choice is just what I want to avoid.

Selecting and finding have to stay separate. The two tab steps make the page current, while `OpenAdministrationAsync` only reads the binding context and leaves the current tab alone. Making a page current can trigger its appearing logic, so I do not want to introduce that for the tests that start from the administration tab. `FindTab` therefore only searches, and `SelectTab` builds on it and sets `CurrentPage`.

One assumption comes with this. The search reads the binding context before the page is selected, whereas the time-entries step so far reads it after. For the administration tab the early read already works, since `OpenAdministrationAsync` does exactly that. For the time-entries tab it is probably the same, with the view model set when the page is built, but this still has to be checked by running the tests. If it were assigned only on appearing, the failure message would show it at once, as that tab would be listed with nothing or with another name.

The second weakness is the walk to the entry's day in `OpenDetailsAsync`. The loop runs while `list.Date > day` and relies on every swipe lowering the date. If the swipe command does nothing, say with the list on 10 March and the entry on 8 March, the date stays at 10 March and the loop never ends. No poll is involved at that point, so no time limit of a poll can step in. I compare the date after each swipe with the date before it, which makes the first ineffective swipe fail and name both dates.

The opposite case is quieter. With the list on 8 March and the entry on 10 March, the loop condition is false from the start, so nothing is swiped and the following poll waits for an entry that a list of 8 March will probably never hold. It then complains about the entry, not about the day. I check this before the first swipe and say which day the list stands on and which one is needed. Swiping forward would be the friendlier answer, but the step is described as swiping back, and I prefer a clear stop to widening what it does.

A last check after the loop covers a swipe that jumps over the wanted day. From 10 March straight to 7 March, the present loop ends satisfied and again leaves the poll to wait. For the ordinary case nothing changes: tests open entries of yesterday and of two days ago, which takes one and two swipes from a list standing on today, and every check holds on the way. An entry of the current day needs no swipe at all.

The existing tests exercise the successful paths through the public steps, whose signatures stay as they are. What deserves pinning down in addition is the failing side: a tabbed page with its children in another order should still give the right view model, one without the wanted tab should fail with the names of the others, and a list standing before the entry's day should fail without waiting for the poll.

@@ -17,17 +17,13 @@
         /// <summary>Selects the time-entries tab and returns its view model.</summary>
         public static TimeEntriesPageViewModel TimeEntriesTab(Page tabs)
         {
-            var tabbedPage = (TabbedPage)tabs;
-            tabbedPage.CurrentPage = tabbedPage.Children[1];
-            return (TimeEntriesPageViewModel)tabbedPage.Children[1].BindingContext;
+            return SelectTab<TimeEntriesPageViewModel>(tabs);
         }
 
         /// <summary>Selects the administration tab and returns its view model.</summary>
         public static AdmininistrationPageViewModel AdministrationTab(Page tabs)
         {
-            var tabbedPage = (TabbedPage)tabs;
-            tabbedPage.CurrentPage = tabbedPage.Children[2];
-            return (AdmininistrationPageViewModel)tabbedPage.Children[2].BindingContext;
+            return SelectTab<AdmininistrationPageViewModel>(tabs);
         }
 
         /// <summary>Logs in as anna with a wrong password and waits for the refusal and the login page that follows.</summary>
@@ -45,7 +41,7 @@
         public static async Task<AdmininistrationPageViewModel> OpenAdministrationAsync(AppHarness app, string login = "anna@musterbau.example", string password = "anna-pass")
         {
             var tabs = await app.LogInAsync(login, password);
-            return (AdmininistrationPageViewModel)tabs.Children[2].BindingContext;
+            return (AdmininistrationPageViewModel)FindTab<AdmininistrationPageViewModel>(tabs).BindingContext;
         }
 
         /// <summary>Shows the entry's day on the time-entries tab (swiping back day by day, all users' entries where the filter is offered) and taps the entry.</summary>
@@ -55,8 +51,7 @@
             var day = AppHarness.Get<IRepository<TimeEntry>>().Load(timeEntryID).StartTime.Date;
             if (list.FilterGridVisible && list.TimeEntriesAreFiltered)
                 list.ToggleFilterCommand.Execute(null);
-            while (list.Date > day)
-                list.RightSwipeCommand.Execute(null);
+            SwipeBackTo(list, day);
             TimeEntryViewModel item = null;
             await Poll.Until(() => (item = list.ListItems.OfType<TimeEntryViewModel>().SingleOrDefault(t => t.TimeEntry.ID == timeEntryID)) != null, "entry " + timeEntryID + " in the list");
             var shown = app.PagesShown.Count;
@@ -83,5 +78,42 @@
             viewModel.EndTime = TimeSpan.FromHours(toHour);
             viewModel.SaveCommand.Execute(null);
         }
+
+        /// <summary>Makes the tab that shows the given kind of view model the current one and returns that view model.</summary>
+        private static TViewModel SelectTab<TViewModel>(Page tabs)
+        {
+            var tab = FindTab<TViewModel>(tabs);
+            ((TabbedPage)tabs).CurrentPage = tab;
+            return (TViewModel)tab.BindingContext;
+        }
+
+        /// <summary>
+        /// Finds the tab that shows the given kind of view model, wherever it stands among the tabs, without selecting it.
+        /// Fails with the names of what the tabs show when there is not exactly one.
+        /// </summary>
+        private static Page FindTab<TViewModel>(Page tabs)
+        {
+            var children = ((TabbedPage)tabs).Children;
+            var matches = children.Where(t => t.BindingContext is TViewModel).ToList();
+            var shown = string.Join(", ", children.Select(t => t.BindingContext?.GetType().Name ?? "nothing"));
+            Xunit.Assert.True(matches.Count == 1, matches.Count + " tabs show a " + typeof(TViewModel).Name + "; the tabs show: " + shown);
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Swipes the list back day by day until it stands on the given day. Fails when the list already stands before
+        /// that day, when a swipe does not lead to an earlier day, or when the swipes jump over the day.
+        /// </summary>
+        private static void SwipeBackTo(TimeEntriesPageViewModel list, DateTime day)
+        {
+            Xunit.Assert.True(list.Date >= day, $"the list stands on {list.Date:yyyy-MM-dd}, swiping back cannot reach {day:yyyy-MM-dd}");
+            while (list.Date > day)
+            {
+                var before = list.Date;
+                list.RightSwipeCommand.Execute(null);
+                Xunit.Assert.True(list.Date < before, $"the swipe back from {before:yyyy-MM-dd} led to {list.Date:yyyy-MM-dd}");
+            }
+            Xunit.Assert.True(list.Date == day, $"the swipes jumped over {day:yyyy-MM-dd} to {list.Date:yyyy-MM-dd}");
+        }
     }
 }
